A long V3 report can be sent as several frames, and each frame arrives as its own ReportV3Model holding only part of the records. The models describe TotalFrame and the zero-based CurrentFrame, but leave every consumer to work out which frame is last and to put the records back together. We want a head to say whether its report is segmented and whether it is the final frame, and a set of V3 frames, in any order, to become one report with all records in frame order. Incomplete sets should yield null, contradictory ones an argument error. Serialized JSON must not change.

The models here carry everything needed to deal with a segmented report, but only as raw numbers. HeadModel has TotalFrame, and its summary explains that CurrentFrame counts from zero, so the third of 5 frames has CurrentFrame 2 and the last has CurrentFrame equal to TotalFrame - 1. That rule lives in a comment. Nothing in the class applies it, so whoever handles frames has to read the comment and get the off-by-one right independently.

The second half of the gap is in ReportV3Model. It has a MessageType, a Head, a Body and a Tail, and its Body holds a list of RecordsModel. When a report spans several frames, each instance has only its own slice of the records. There is no way to ask for the whole report, so the join has to be written outside, along with the checks that make it safe.

I want the rule and the join to sit next to the values they depend on. HeadModel gets two public questions, IsSegmented and IsLastFrame, and ReportV3Model gets a static JoinFrames that takes the frames and returns one report. The smaller checks JoinFrames relies on stay internal, because they only make sense as steps of the join.

I considered read-only properties for the two questions. Newtonsoft.Json writes public getters by default, so each would put a new key in the output unless marked to be ignored. Methods avoid the matter altogether: the serialized shape of the head stays as it is, and a reader that binds properties sees nothing new. For a model whose JSON may be stored or exchanged, that is the safer form.

The single-frame case needs a decision. TotalFrame is a plain int, so it is 0 when the input never sets it, and a sender may probably also state 1 for a report that fits in one frame. I treat both as one expected frame, through ExpectedFrames, which is the larger of TotalFrame and 1. IsLastFrame compares CurrentFrame with ExpectedFrames minus 1, so a head with TotalFrame 0 and CurrentFrame 0 counts as last. Comparing with TotalFrame - 1 directly would give -1 there and answer wrongly.

For the join, order of arrival should not matter, so I collect frames in a SortedDictionary keyed by CurrentFrame. I prefer that to an array sized from TotalFrame, because TotalFrame comes from the device and a damaged value would then decide how much memory is allocated. With the dictionary, memory follows the frames actually supplied.

Completeness follows from three facts together: every position is between 0 and the expected count minus 1, no position occurs twice, and the number of positions equals the expected count. If all three hold, no gap is possible, so a count comparison at the end is enough and there is no need to walk the positions looking for holes.

Missing frames are an ordinary state while a report is still coming in, so JoinFrames returns null for them, and for an empty sequence. Contradictory input is different. A frame without a head, a position outside the range, two frames at the same position, or frames that disagree on MessageType, IMEI or TotalFrame cannot be cured by waiting, so those raise ArgumentException. Keeping the two outcomes apart lets a receiver simply try again after the next frame in the first case.

I thought about silently dropping a repeated position, since a device may resend a frame. The trouble is that two different unsegmented reports from the same device both sit at position 0 with the same TotalFrame, and dropping the second would lose its records without a trace. Rejecting is louder but honest, and a caller that knows a frame is a resend can leave it out first. The checks still cannot prove that distinct positions come from the same report, so the documentation says that choosing the frames is the caller's job.

Take a report of 3 frames arriving as CurrentFrame 2, 0, 1, with record lists holding E, then A and B, then C and D. Today these are three separate ReportV3Model objects, and joining their lists in arrival order gives E, A, B, C, D. With JoinFrames the Body holds A, B, C, D, E. If only positions 2 and 0 have arrived, two positions are fewer than three expected, and the result is null. For the frame with TotalFrame 3 and CurrentFrame 2, IsLastFrame is true; for CurrentFrame 1 it is false.

A frame may carry no Body, or a Body whose Records is null, since both are ordinary reference properties that stay null when nothing sets them. BodyModel.Join skips those, and its result always has a list, possibly empty. The RecordsModel objects themselves are shared rather than cloned, but the list is new, so appending to it does not alter any input frame.

The joined report needs a Head and a Tail, and I use those of the last frame unchanged. Inventing a head with TotalFrame 1 would claim something the device never sent, and would mean rebuilding the whole head value by value. The consequence is that the joined head still says 5 frames and position 4 for a five-frame report, so passing the result back into JoinFrames returns null. That is worth stating in the method summary, and I do so.

Existing consumers are not affected. CrashAnalysisHelper loops over ReportModel instances and KMLHelpers builds a list of them, and that type gains and loses nothing here. I deliberately leave it out: whether its own frame numbers follow the same zero-based convention still has to be checked before anyone joins on them. The only new import is System.Linq, used for picking the last frame and selecting the bodies.

Tests should pin the out-of-order example, including that the input lists keep their lengths, and the null result for a missing frame and for no frames at all. They should cover TotalFrame 0 and 1 with a single frame, a frame without Body, and each of the rejected cases: no head, CurrentFrame equal to TotalFrame, a repeated position and a differing IMEI. One more test should serialize a HeadModel and confirm that no key appears for IsSegmented or IsLastFrame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SharedClass.Models
@@ -74,17 +75,72 @@
         public TailModel Tail { get; set; }
     }
 
+    /// <summary>
+    /// One frame of a report. A segmented report arrives as several of these, each with a part of
+    /// the records; JoinFrames puts them together.
+    /// </summary>
     public class ReportV3Model
     {
         public string MessageType { get; set; }
         public HeadModel Head { get; set; }
         public BodyModel Body { get; set; }
         public TailModel Tail { get; set; }
+
+        /// <summary>
+        /// Joins the frames of one report, given in any order, into a report with all records in
+        /// frame order. Returns null while frames are missing. Head and Tail are those of the last
+        /// frame, so the joined Head still holds that frame's TotalFrame and CurrentFrame.
+        /// The caller picks the frames: two reports of one device with the same MessageType and
+        /// TotalFrame cannot be told apart here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A frame has no Head or a CurrentFrame out of range, two frames have the same
+        /// CurrentFrame, or the frames differ in MessageType, IMEI or TotalFrame.
+        /// </exception>
+        public static ReportV3Model JoinFrames(IEnumerable<ReportV3Model> frames)
+        {
+            SortedDictionary<int, ReportV3Model> received = new SortedDictionary<int, ReportV3Model>();
+            ReportV3Model first = null;
+            foreach (ReportV3Model frame in frames)
+            {
+                if (frame.Head == null || !frame.Head.HasFrameInRange())
+                {
+                    throw new ArgumentException("A frame has no valid place in the report.", "frames");
+                }
+                if (first == null)
+                {
+                    first = frame;
+                }
+                if (frame.MessageType != first.MessageType || !frame.Head.IsSameReport(first.Head))
+                {
+                    throw new ArgumentException("The frames belong to different reports.", "frames");
+                }
+                if (received.ContainsKey(frame.Head.CurrentFrame))
+                {
+                    throw new ArgumentException("Two frames have the same place in the report.", "frames");
+                }
+                received.Add(frame.Head.CurrentFrame, frame);
+            }
+
+            if (first == null || received.Count < first.Head.ExpectedFrames())
+            {
+                return null;
+            }
+
+            ReportV3Model last = received.Values.Last();
+            return new ReportV3Model
+            {
+                MessageType = last.MessageType,
+                Head = last.Head,
+                Body = BodyModel.Join(received.Values.Select(part => part.Body)),
+                Tail = last.Tail
+            };
+        }
     }
 
     /// <summary>
     /// CurrentFrame counts from zero. The third of 5 frames has TotalFrame 5 and CurrentFrame 2, so
-    /// the last frame has CurrentFrame equal to TotalFrame - 1.
+    /// the last frame has CurrentFrame equal to TotalFrame - 1. IsLastFrame applies this rule.
     /// </summary>
     public class HeadModel
     {
@@ -98,7 +154,8 @@
         /// </summary>
         public int CustomVersion { get; set; }
         /// <summary>
-        /// Total frame number of the segmented data packets
+        /// Total frame number of the segmented data packets. 0 and 1 both count as a report sent
+        /// in a single frame.
         /// </summary>
         public int TotalFrame { get; set; }
         /// <summary>
@@ -125,11 +182,60 @@
         public long SerialNumber { get; set; }
 
         public string GeneratedTime { get; set; }
+
+        /// <summary>
+        /// True when the report is spread over more than one frame. This and IsLastFrame are
+        /// methods so that they are not written to JSON.
+        /// </summary>
+        public bool IsSegmented()
+        {
+            return TotalFrame > 1;
+        }
+
+        /// <summary>
+        /// True for the final frame of a segmented report, and for the only frame of any other
+        /// </summary>
+        public bool IsLastFrame()
+        {
+            return CurrentFrame == ExpectedFrames() - 1;
+        }
+
+        internal int ExpectedFrames()
+        {
+            return Math.Max(TotalFrame, 1);
+        }
+
+        internal bool HasFrameInRange()
+        {
+            return CurrentFrame >= 0 && CurrentFrame < ExpectedFrames();
+        }
+
+        internal bool IsSameReport(HeadModel other)
+        {
+            return IMEI == other.IMEI && TotalFrame == other.TotalFrame;
+        }
     }
 
     public class BodyModel
     {
         public List<RecordsModel> Records { get; set; }
+
+        /// <summary>
+        /// Puts the records of several bodies into one new list, in the order given. A missing
+        /// body or record list adds nothing.
+        /// </summary>
+        internal static BodyModel Join(IEnumerable<BodyModel> bodies)
+        {
+            BodyModel joined = new BodyModel { Records = new List<RecordsModel>() };
+            foreach (BodyModel body in bodies)
+            {
+                if (body != null && body.Records != null)
+                {
+                    joined.Records.AddRange(body.Records);
+                }
+            }
+            return joined;
+        }
     }
 
     public class TailModel
